The status line on the 3D model page can lose the real reason for a failure. When the page fails to load and time then runs out, the specific load error gives way to a vague "did not appear", or even to a "Ready" left over from the earlier page. After the viewer itself fails to start, late page events still rewrite the status. A load failure should stay until the page loads again or reports something new, and a successful reload should start afresh. A viewer failure should be final, with nothing more awaited. All other texts and outcomes stay.

The status on this view model is written by whichever call comes last. OnNavigated, OnHostFailed and OnPageMarker each set IsError and StatusText directly, and none of them knows whether a navigation or the host has already failed. That works while events arrive in the happy order, but it falls apart after a failure, because a later and less informed call can replace a precise explanation with a vague one.

The clearest case is a failed navigation. OnNavigated sets IsError and writes "The page did not load (" plus the web error status, and deliberately leaves _last as it was. GiveUp then calls OnPageMarker(_last, true). If no marker has been heard, _last is Absent, so the branch for a missing marker writes "The model did not appear". Take the status ConnectionAborted: the user first sees "The page did not load (ConnectionAborted)", and when the allowance runs out that becomes "The model did not appear". The useful half of the message is gone at exactly the moment it becomes permanent.

The second case is worse, because the final answer is wrong rather than vague. Suppose a ready marker with the overlay applied and Elements "12345" has arrived, then a navigation fails, and then GiveUp runs. The replayed marker takes the ready branch, clears IsError and writes "Ready · 12,345 elements · progress shown" in a culture that groups with commas. The page that marker described has just been reported as failed, so the view model is quoting stale evidence.

Recovery has the mirror problem. A successful navigation only shows the loading status when _last is not present. With an old marker still held from before a failure, a later successful load leaves the error text and the error flag standing until a fresh marker happens to arrive. The same retained marker therefore causes both the false "Ready" and the stuck error, which suggests dealing with it at the failure and not separately at each symptom.

The host failure is the third case. The summary on OnHostFailed already says to state why and stay here, but the code does not hold to that. It hides the web view and fills Message, after which a marker, a navigation result or GiveUp can still rewrite StatusText and IsError. GiveUp with no marker would put "The model did not appear" beside a message saying the viewer never started. With a ready marker it would even clear the error flag while the web view stays hidden.

What is missing is a small memory of how far the page has come. I introduce a private PageStage with five values: Working, Settled, PageFault, NavigationFailed and HostFailed. All status changes driven by events go through one ShowStage method that records the stage, derives IsError from it and sets the text. The last three stages are the errors, so a single comparison gives the flag, and the enum's comment has to say that the order matters.

I considered guarding each symptom with its own boolean, one for a failed navigation and one for a failed host. That would be shorter, but every branch that sets IsError would then also have to remember to reset the right boolean, and forgetting one is the same kind of mistake as the present one. With a stage, moving to Working or Settled leaves NavigationFailed automatically. I also considered having GiveUp return early whenever IsError is true, but OnPageMarker can be called with givingUp set directly, and an early return would do nothing about the stale marker or the stuck error after a reload.

On a failed navigation I set _last back to Absent before showing NavigationFailed. GiveUp then replays an absent marker, and the branch for absent markers writes "The model did not appear" only if the stage is not NavigationFailed. In the ConnectionAborted example the text stays "The page did not load (ConnectionAborted)" with IsError true, and the call still returns true. In the example with 12,345 elements the outcome is the load error as well, not the old ready text.

A later successful navigation then finds no marker and goes to Working with "Loading the model…", which is the fresh start I want. If no marker follows and GiveUp runs, the stage is no longer NavigationFailed, so "The model did not appear" is the right final text. Without a failure in between, nothing changes here: a successful navigation after a present marker still leaves that marker's status in place.

A present marker that arrives after a failed navigation still wins, as it does today. It shows that some page is alive and speaking, so holding on to the failure would be the wrong kind of stubbornness. An absent marker that arrives without givingUp still returns false and touches no text, so a caller that polls keeps polling after a failed load and can notice a recovery. I keep that return value on purpose, since stopping there would take away the chance to see the page come back.

HostFailed is different, since nothing brings the web view back on the same instance once OnHostFailed has hidden it. OnNavigated returns at once in that stage, and OnPageMarker returns true before storing or reading the marker, which also covers GiveUp. The control checks that return value and builds a new view model for another project, reapplying a host failure it remembers, so a final stage does not leak from one project to the next. Returning true probably lets it stop its timer sooner; that handling is worth a look. A second OnHostFailed still works and replaces the message.

Within OnPageMarker the order of checks stays: error, no model, ready with overlay, ready without overlay, then still loading. The texts stay too. One small difference is in the notifications. Today a marker that is present but not ready, with givingUp set, first writes "Loading the model…" with no error and then overwrites both with "The model is taking too long to load" and an error. Choosing the stage first means bindings see only the final pair. The setters still raise on every assignment, so nothing else about binding changes.

The comments need care, because several of them describe the behaviour that is changing. The opening description says every marker is recorded, which no longer holds after a host failure. The comment on _last has to mention that a failed navigation resets it, and the comment in OnNavigated claims the opposite today. The GiveUp summary says it settles on what the last marker said, which now has two exceptions. Public names and signatures stay as they are, and the stage remains private because no binding needs it.

Tests should pin down the sequences, not the single calls. A failed load followed by GiveUp keeps the load error, with and without an earlier ready marker. A failed load followed by a successful one shows loading with IsError false, even after an earlier marker, and a present marker after a failure takes over. After OnHostFailed, a navigation result, a ready marker and GiveUp all leave StatusText, IsError and Message alone, and OnPageMarker returns true. Beside these, a few checks should hold the unchanged paths: an absent marker without givingUp returns false, and a ready marker without overlay returns false until giving up, then true with "no progress overlay".

@@ -1,8 +1,11 @@
 /*
  * Holds the status text, error flag and web-or-message switch that the 3D model view binds to, and
- * updates them as navigation results, host failures and page markers arrive. OnPageMarker records
- * every marker in _last and maps it to a status, returning true once the page has nothing more to
- * report. GiveUp replays that last marker with givingUp set, so unfinished states become final.
+ * updates them as navigation results, host failures and page markers arrive. Each of them moves the
+ * view to a PageStage through ShowStage, and the stage decides what a later event may still replace:
+ * a failed navigation outlasts absent markers, and a failed host outlasts everything.
+ * OnPageMarker records the marker in _last and maps it to a status, returning true once the page has
+ * nothing more to report. GiveUp replays that last marker with givingUp set, so unfinished states
+ * become final.
  * OnHostFailed is the only place that hides the web view in favour of Message.
  */
 using System;
@@ -21,6 +24,25 @@
     /// </summary>
     public class ModelView_VM : Base_VM
     {
+        //#################### stages #########################################################
+
+        /// <summary>
+        /// How far the page has come. The order matters: every stage from PageFault on is an error.
+        /// </summary>
+        private enum PageStage
+        {
+            /// <summary>Opening, loading or applying progress; more is expected.</summary>
+            Working,
+            /// <summary>The page shows its model, or has said that there is none.</summary>
+            Settled,
+            /// <summary>The page reported an error, or the allowance ran out before it was ready.</summary>
+            PageFault,
+            /// <summary>The page did not load. Only a new load or a present marker ends this.</summary>
+            NavigationFailed,
+            /// <summary>The viewer could not start. Nothing ends this.</summary>
+            HostFailed
+        }
+
         //#################### attributes #####################################################
 
         private string _statusText;
@@ -29,9 +51,12 @@
         private string _message = string.Empty;
         /// <summary>
         /// Starts as Absent, so a successful navigation before any marker shows the loading status,
-        /// and GiveUp before any marker reports that the model did not appear.
+        /// and GiveUp before any marker reports that the model did not appear. A failed navigation
+        /// sets it back to Absent, because the marker spoke for an earlier page.
         /// </summary>
         private ModelPageMarker _last = ModelPageMarker.Absent;
+        /// <summary>Changed only by ShowStage, together with IsError and StatusText.</summary>
+        private PageStage _stage = PageStage.Working;
 
         //#################### constructors ###################################################
 
@@ -108,34 +133,36 @@
 
         public void OnNavigated(bool isSuccess, string webErrorStatus)
         {
+            // The web view is hidden once the host has failed, so its navigations no longer count.
+            if (_stage == PageStage.HostFailed) return;
+
             if (isSuccess)
             {
                 // Once a marker has arrived, a later successful navigation leaves that marker's
-                // status in place.
-                if (!_last.Present)
-                {
-                    IsError = false;
-                    StatusText = "Loading the model…";
-                }
+                // status in place. After a failed navigation there is no marker, so the status
+                // starts over from loading.
+                if (!_last.Present) ShowStage(PageStage.Working, "Loading the model…");
                 return;
             }
 
-            // A failed navigation sets the error whatever markers came before, and _last is left
-            // as it was.
-            IsError = true;
-            StatusText = "The page did not load (" + webErrorStatus + ")";
+            // A failed navigation sets the error whatever markers came before. Those markers are
+            // forgotten, so that GiveUp cannot replay what an earlier page said.
+            _last = ModelPageMarker.Absent;
+            ShowStage(PageStage.NavigationFailed, "The page did not load (" + webErrorStatus + ")");
         }
 
         /// <summary>The viewer could not start at all; say why and stay here.</summary>
         public void OnHostFailed(string reason)
         {
-            IsError = true;
-            StatusText = "The model page cannot be shown";
+            ShowStage(PageStage.HostFailed, "The model page cannot be shown");
             Message = reason;
             IsWebVisible = false;
         }
 
-        /// <summary>The allowance ran out: settle on what the last marker said.</summary>
+        /// <summary>
+        /// The allowance ran out: settle on what the last marker said, unless a failed navigation
+        /// or a failed host has already explained why there is no page.
+        /// </summary>
         public void GiveUp()
         {
             OnPageMarker(_last, true);
@@ -144,35 +171,37 @@
         /// <returns>True when the page has said everything it is going to say.</returns>
         public bool OnPageMarker(ModelPageMarker marker, bool givingUp)
         {
-            // The marker is stored before any checks, so GiveUp later replays exactly this one.
+            // Message has replaced the page for good, so there is nothing more to wait for.
+            if (_stage == PageStage.HostFailed) return true;
+
+            // The marker is stored before it is read, so GiveUp later replays exactly this one.
             _last = marker;
 
             if (!marker.Present)
             {
-                if (givingUp)
+                // A failed navigation already says why there is no marker, so its status stays.
+                if (givingUp && _stage != PageStage.NavigationFailed)
                 {
-                    IsError = true;
-                    StatusText = "The model did not appear";
-                    return true;
+                    ShowStage(PageStage.PageFault, "The model did not appear");
                 }
-                return false;
+                return givingUp;
             }
 
             // Errors are checked before no-model and readiness, so an error marker wins even if
             // the other flags are set.
             if (marker.IsError)
             {
-                IsError = true;
-                StatusText = string.IsNullOrWhiteSpace(marker.Message)
-                                 ? "The model page reported an error"
-                                 : "The model page reported an error: " + marker.Message;
+                ShowStage(PageStage.PageFault,
+                          string.IsNullOrWhiteSpace(marker.Message)
+                              ? "The model page reported an error"
+                              : "The model page reported an error: " + marker.Message);
                 return true;
             }
 
             if (marker.IsNoModel)
             {
-                IsError = false;
-                StatusText = string.IsNullOrWhiteSpace(marker.Message) ? "This project has no 3D model yet" : marker.Message;
+                ShowStage(PageStage.Settled,
+                          string.IsNullOrWhiteSpace(marker.Message) ? "This project has no 3D model yet" : marker.Message);
                 return true;
             }
 
@@ -182,31 +211,35 @@
 
             if (marker.IsReady && marker.IsOverlayApplied)
             {
-                IsError = false;
-                StatusText = "Ready" + elements + " · progress shown";
+                ShowStage(PageStage.Settled, "Ready" + elements + " · progress shown");
                 return true;
             }
 
             if (marker.IsReady)
             {
-                IsError = false;
-                StatusText = givingUp ? "Ready" + elements + " · no progress overlay"
-                                      : "Model loaded" + elements + " · applying progress…";
+                if (givingUp) ShowStage(PageStage.Settled, "Ready" + elements + " · no progress overlay");
+                else ShowStage(PageStage.Working, "Model loaded" + elements + " · applying progress…");
                 // A model that is ready but has no overlay only counts as final when giving up, so
                 // the control keeps its timer running until then.
                 return givingUp;
             }
 
-            IsError = false;
-            StatusText = "Loading the model…";
             // A marker that is present but not ready turns from loading into an error only when
             // the allowance has run out.
-            if (givingUp)
-            {
-                IsError = true;
-                StatusText = "The model is taking too long to load";
-            }
+            if (givingUp) ShowStage(PageStage.PageFault, "The model is taking too long to load");
+            else ShowStage(PageStage.Working, "Loading the model…");
             return givingUp;
+        }
+
+        /// <summary>
+        /// The one way to a new stage, so the error flag cannot disagree with it. Callers check
+        /// first whether the present stage may be left.
+        /// </summary>
+        private void ShowStage(PageStage stage, string text)
+        {
+            _stage = stage;
+            IsError = stage >= PageStage.PageFault;
+            StatusText = text;
         }
     }
 }
